Tube items in the frame editor always draw their dashed yellow neutral wires and dot-dash gray centre wires; only a helper ancestor suppresses them. On a frame with many tubes these wires clutter the view, and someone who needs only one kind must put up with both. Make each kind independently switchable for the whole editor, with both shown by default so that nothing changes for existing users. It must also be possible to ask an item that is already displayed to redraw itself so that it follows the current choice, without having to alter its shape or helper flag.

The tube branches of AddVisuals contribute nothing but reference wires. A bended tube gets a neutral wire, a straight part gets a neutral wire and a centre wire, and a bend part gets a centre wire. The only condition around them is IsAncesterHelperItem, plus a null check on the wire itself. That condition describes the model, not what the user wants to look at, so there is no way to say that the neutral wires are in the way today. Marking a parent as a helper item would hide them, but that misuses a model property and takes both kinds away together.

The two kinds answer different questions, so one switch for all reference wires would be too coarse. I want two independent ones, ShowNeutralWires and ShowCenterWires, both starting at true. They belong on FEItemVisuals because that is where the wires are decided, and they are static because this is a viewing preference and not a property of one tube. Putting the flags on the tube models would mix display state into the model and force a caller to visit every tube to change a preference. The price of static state is that two editors in one process share the setting, which I accept here.

The straight part is the one place where the structure has to move a little. It reuses a single wire variable, first for the neutral wire and then for the centre wire. If I only wrapped the first half in a condition, the second assignment would lose its declaration. Giving each kind its own block with its own variable keeps them separate and also avoids building a wire that will not be drawn. The bended tube and the bend part each handle one kind, so there the switch simply joins the existing helper condition.

Take a straight part with no helper ancestor and both wires available. Under the present lines it always ends up with two AddWire calls, one yellow and dashed, one gray and dot-dash. Under the new lines the defaults give the same two calls in the same order. With ShowNeutralWires set to false and ShowCenterWires left at true, only the gray call remains. A bend part under that same setting still gets its centre wire, while a bended tube gets no neutral wire. With a helper ancestor all of them stay without wires whatever the switches say, because the helper condition still applies first or alongside.

Flipping a switch does nothing to nodes that are already drawn, since the wires are chosen only when AddVisuals runs. Subject_Changed already knows how to start over: for both the "Shape" and the "IsHelperItem" events it calls RemoveAisAndChildren, AddChildVisuals and AddVisuals. That is exactly what a changed preference needs, so I give the sequence a public name, RebuildVisuals, and let both events use it. Writing the same three calls a third time would invite them to drift apart. The chain of conditions around the events stays as it is.

I considered having the switches redraw everything by themselves when assigned. That would need a list of live nodes or a route to the views, with its own questions about lifetime, for a setting that changes rarely. An explicit call is simpler, and because it recreates the children, calling it on a bended tube should probably bring its straight and bend parts into line as well. Nodes not rebuilt keep their old wires until their next rebuild, and the comment on the switches says so.

One thing to check when a caller is wired up is a rebuild of an item that is currently invisible. The rebuild does not consult Visible, just as the present handling of a shape change does not, so it could probably bring a hidden item back on screen. I leave that alone, since changing it would alter what the two existing events do. AddVisuals is overridden by the point, wire marker and reference transformation visuals, and the call in RebuildVisuals dispatches to those overrides as before.

A test should pin the defaults first: both switches true and a straight part producing both wires in their present order. Then it should cover each switch off alone and both off, for all three tube types, and a helper ancestor with both switches on. A last case should draw a tube, flip a switch, confirm that nothing changes, call RebuildVisuals and confirm that the wire set follows. Because the switches are static, each test has to restore them to true afterwards.

@@ -15,6 +15,18 @@
     /// </summary>
     public class FEItemVisuals : JD2VisualNode
     {
+        /// <summary>
+        /// Whether tubes draw their neutral wires. Shared by all views. Nodes already drawn follow
+        /// a change only after RebuildVisuals.
+        /// </summary>
+        public static bool ShowNeutralWires = true;
+
+        /// <summary>
+        /// Whether tubes draw their centre wires. Shared by all views. Nodes already drawn follow
+        /// a change only after RebuildVisuals.
+        /// </summary>
+        public static bool ShowCenterWires = true;
+
         public SOLSAREL.Models.FEItem Item { get { return this.Node as SOLSAREL.Models.FEItem; } }
 
         public FEItemVisuals(SOLSAREL.Models.FEItem subject, VisualNode parent,
@@ -41,9 +53,9 @@
             if (this.Item as FEBendedTube != null)
             {
                 // The tube branches add only reference wires: a dashed yellow neutral wire and a
-                // dot-dash gray centre wire, and only when no ancestor is a helper item. They add
-                // no shape and do not call Show.
-                if (!this.Item.IsAncesterHelperItem())
+                // dot-dash gray centre wire, each only when its kind is switched on and no ancestor
+                // is a helper item. They add no shape and do not call Show.
+                if (ShowNeutralWires && !this.Item.IsAncesterHelperItem())
                 {
                     var wire = ((FEBendedTube)this.Item).MakeNeutralWire();
                     if (wire != null)
@@ -55,12 +67,18 @@
                 FETubeStraightPart tubeStraightPart = (FETubeStraightPart)this.Item;
                 if (!this.Item.IsAncesterHelperItem())
                 {
-                    var wire = tubeStraightPart.MakeNeutralWire();
-                    if (wire != null)
-                        base.AddWire(wire, Color.Yellow, 1, OCAspect_TypeOfLine.Aspect_TOL_DASH);
-                    wire = tubeStraightPart.GetCenterWire();
-                    if (wire != null)
-                        base.AddWire(wire, Color.Gray, 1, OCAspect_TypeOfLine.Aspect_TOL_DOTDASH);
+                    if (ShowNeutralWires)
+                    {
+                        var wire = tubeStraightPart.MakeNeutralWire();
+                        if (wire != null)
+                            base.AddWire(wire, Color.Yellow, 1, OCAspect_TypeOfLine.Aspect_TOL_DASH);
+                    }
+                    if (ShowCenterWires)
+                    {
+                        var wire = tubeStraightPart.GetCenterWire();
+                        if (wire != null)
+                            base.AddWire(wire, Color.Gray, 1, OCAspect_TypeOfLine.Aspect_TOL_DOTDASH);
+                    }
                 }
             }
             else if (this.Item as FETubeBendPart != null)
@@ -68,7 +86,7 @@
                 FETubeBendPart bendTubePart = (FETubeBendPart)this.Item;
                 var axisOnCenterLine = bendTubePart.AxisOnCenter;
                 
-                if (!this.Item.IsAncesterHelperItem())
+                if (ShowCenterWires && !this.Item.IsAncesterHelperItem())
                 {
                     var wire = bendTubePart.GetCenterWire();
                     if (wire != null)
@@ -177,26 +195,30 @@
             this.View.EndUpdate();
         }
 
+        /// <summary>
+        /// Rebuilds the node: its own and its children's visuals are removed, the children are
+        /// recreated, then it is redrawn with the current display options.
+        /// </summary>
+        public void RebuildVisuals()
+        {
+            base.RemoveAisAndChildren();
+            base.AddChildVisuals();
+
+            AddVisuals();
+        }
+
         protected override void Subject_Changed(ItemEventArgs arg)
         {
             SOLSAREL.Models.FEItem item = arg.Subject as SOLSAREL.Models.FEItem;
-            // A shape change rebuilds the node: its own and its children's visuals are removed,
-            // the children are recreated, then it is redrawn.
             if (arg.EventType == "Shape")
             {
-                base.RemoveAisAndChildren();
-                base.AddChildVisuals();
-
-                AddVisuals();
+                RebuildVisuals();
             }
             // A helper flag change needs the same rebuild, because transparency and the tube wires
             // depend on helper status.
             if (arg.EventType == "IsHelperItem")
             {
-                base.RemoveAisAndChildren();
-                base.AddChildVisuals();
-
-                AddVisuals();
+                RebuildVisuals();
             }
             else if (arg.EventType == "Visible")
             {
